The smooth rebuild job can fail without leaving a usable trace. If provisioning the new account version throws instead of returning a response, the phase stays SYNCINPROGRESS with no LastError, and the next scheduled run silently provisions again. A cancellation that did not come from Stop, such as a request timeout, skips the error handling on both sync paths. The phase is left unchanged and the message says nothing useful. A failing store write can also hide the original error, and a content deletion failure reports only its first error. Every failure should reach the error phase with a clear reason.

Execute is a small state machine. Its failure handling repeats one pattern in three places. The deploy-failure branch, the full-sync catch and the abandon catch each load the state, set LastError, save it, call TransitionToError and throw a ServiceException. The interrupted-abandon branch does a version of the same thing inline. This pattern is the only route to the error phase, so any failure that bypasses it leaves the rebuild stuck in whatever phase it was in.

The first bypass is the provisioning call. DeployNewAccountVersion sits outside every try in the SYNCINPROGRESS case. If it throws, for a connection failure or a server error surfaced as an exception, nothing records the problem. StartedSyncAt has already been saved and the phase is still SYNCINPROGRESS, so the next scheduled run takes the same branch and provisions yet another slot. The editor sees only the scheduler's generic failure. A null response would also throw a NullReferenceException from Contains, with the same effect.

The second bypass is the catch filter `ex is not OperationCanceledException` on both sync paths. It is meant to let the job's own stop pass through. ExecuteFullSync and RevertSyncBackDeltaToOld already turn a cancellation of `_cancellationTokenSource.Token` into Message_Stop_Job, and they use a filter on exactly that token. So the only OperationCanceledException that can still reach Execute's catch comes from some other token, typically an HTTP timeout inside the indexer or the delta service. That is a genuine failure, but the filter lets it escape. No LastError is stored and the phase stays SYNCINPROGRESS or ABANDONED. Its message, something like "a task was canceled", explains nothing.

The third weakness sits inside the shared pattern itself. If LoadJobState or SaveJobState throws while the error is being recorded, that exception replaces the real one, and TransitionToError never runs. If TransitionToError throws, the caller gets that exception instead of the descriptive ServiceException.

I want one private helper that records a LastError and moves the phase to error. It wraps the store write and the transition in separate try blocks and logs their failures, so neither can mask the original error or block the other step. It returns nothing, and each caller still throws its own ServiceException. That keeps the exception texts where they are today and lets the interrupted-abandon branch use it without throwing. The helper reloads the state before writing, as the existing code does, so the error lands on the latest stored state. In the interrupted-abandon branch the state was reloaded a line earlier for the StartedSyncAt comparison, so reloading once more changes nothing.

A second helper decides whether an exception is this job's stop. That is true only for an OperationCanceledException whose CancellationToken equals `_cancellationTokenSource.Token`, the same test the sync methods already use. The Execute catches filter on its negation. A third helper turns an exception into a reason for LastError. It returns ex.Message for ordinary failures and a plain sentence saying an operation was cancelled or timed out for foreign cancellations. Reading the token in the filter is safe because the finally block that disposes the source runs only after the catch.

I considered letting the sync methods catch every OperationCanceledException, but that would turn a timeout into Message_Stop_Job. The full-sync path would then quietly return to idle, as if an editor had pressed stop, which hides the failure. Handling it in Execute keeps the sync methods' contract as documented: only their own token becomes Message_Stop_Job. A timeout now lands in the same place as every other failure.

For provisioning, the call gets its own try. The result goes into a `string?` declared before the try, because the "Done" check throws a ServiceException and must not be caught by the provisioning catch. A thrown exception is logged and recorded as "Deployment of new account version failed: " plus the reason plus " Please try again.". It is rethrown as "Deployment of new account failed: " plus the reason. A returned response that is null, empty or lacks the quoted "Done" token keeps today's LastError and exception texts exactly. The response is logged as well, because today nothing tells anyone what the service actually returned. The existing comment about the "Done" token is extended to mention the empty case, and the comment about reloading state moves into the helper.

For the full-sync and abandon catches, the stored LastError stays ex.Message for ordinary exceptions, and the thrown texts stay "Full sync failed: " and "Abandon failed: " followed by the same reason. Only foreign cancellations get the new wording. The comment in the full-sync catch claims the filter lets cancellation propagate unchanged, which is no longer true in general, so it is rewritten to say that only a stop propagates.

While reviewing failure messages I also see that a deletion failure in RevertSyncBackDeltaToOld reports only the first error, via FirstOrDefault. The indexing failure a few lines later joins every error message. An editor facing several failed deletions sees one and has to go to the log for the rest. I make deletion list every result whose Result is Error, HTML-encoded and joined with ", ", matching the indexing branch. I keep the explicit `r.Result == Result.Error` predicate rather than passing IsErrorIndexingRequest to Where, because Where's two overloads can make method-group inference ambiguous, and the old code selected on that same predicate anyway.

Take a full sync where the content indexer's HTTP call times out. Today the TaskCanceledException is not caught by ExecuteFullSync's filter, since its token is not ours. It is not caught by Execute's filter either, since it is an OperationCanceledException. The phase stays SYNCINPROGRESS, LastError is untouched, and the scheduler shows the framework's cancellation text. With the new lines, Execute logs it and stores "An operation was cancelled or timed out before it completed." as LastError. It then transitions to error and throws "Full sync failed: An operation was cancelled or timed out before it completed.".

Take a delta revert where two deletions fail with messages A and B. Today the job throws "There's an issue during content deletion: A. (see log for more information)". Afterwards it throws "There's an issue during content deletion: A, B. (see log for more information)". With no Error-result entries, the output stays "There's an issue during content deletion: . (see log for more information)", as before.

The edge cases are these. A stop pressed mid-sync still returns Message_Stop_Job, with the same idle-or-error handling as before, because the sync methods catch it before Execute ever sees it. A store that throws while recording is logged, and the transition and the ServiceException still happen. A transition that throws is logged, and the caller's ServiceException is thrown in its place. The Execute summary comment is updated to say that provisioning exceptions and cancellations not caused by Stop also end in the stored error and a ServiceException.

Tests should cover four things. A DeployNewAccountVersion that throws should leave LastError set, call TransitionToError and throw a ServiceException. A null response should behave like a response without "Done". A foreign-token OperationCanceledException from the indexer should reach the error phase, while a Stop during the same call still returns Message_Stop_Job. A SaveJobState that throws during failure recording should still produce TransitionToError and the original ServiceException message.

@@ -125,7 +125,9 @@
     /// <summary>
     /// Returns the scheduler's status text. That is empty when idle or in a phase this job does not
     /// act on, a summary or Message_Stop_Job from a sync path, or a hint when the content sync job
-    /// has not run. Failures are stored in the state and rethrown as ServiceException.
+    /// has not run. Failures, including a provisioning call that throws and a cancellation that did
+    /// not come from Stop (such as a request timeout), are stored in the state and rethrown as
+    /// ServiceException.
     /// </summary>
     public override string Execute()
     {
@@ -177,17 +179,30 @@
                 state.StartedSyncAt = DateTime.UtcNow;
                 _store.SaveJobState(state);
                 OnStatusChanged("Start provisioning new slot...");
-                var newAccountResult = _graphqlService.DeployNewAccountVersion();
+                string? newAccountResult;
+                try
+                {
+                    newAccountResult = _graphqlService.DeployNewAccountVersion();
+                }
+                catch (Exception ex)
+                {
+                    // A provisioning call that throws is a failed deployment too. Without this the
+                    // phase would stay SYNCINPROGRESS with no LastError, and the next scheduled run
+                    // would silently provision again.
+                    _logger.LogError(ex, "Smooth rebuild provisioning of new account version failed");
+                    var reason = DescribeFailure(ex);
+                    RecordFailure("Deployment of new account version failed: " + reason + " Please try again.");
+
+                    throw new ServiceException("Deployment of new account failed: " + reason);
+                }
+
                 // Success is recognised only by the quoted "Done" token appearing in the raw
-                // response text; anything else records an error and moves to the error phase.
-                if (!newAccountResult.Contains("\"Done\""))
+                // response text; an empty or missing response, or anything else, records an
+                // error and moves to the error phase.
+                if (string.IsNullOrEmpty(newAccountResult) || !newAccountResult.Contains("\"Done\""))
                 {
-                    // Reloaded so the error is written onto the latest stored state rather than
-                    // the copy read at the start of the run.
-                    var failedState = _store.LoadJobState();
-                    failedState.LastError = "Deployment of new account version failed. Please try again.";
-                    _store.SaveJobState(failedState);
-                    _smoothRebuildService.TransitionToError();
+                    _logger.LogError("Deployment of new account version did not report Done. Response: {Response}", newAccountResult);
+                    RecordFailure("Deployment of new account version failed. Please try again.");
 
                     throw new ServiceException("Deployment of new account failed");
                 }
@@ -215,18 +230,16 @@
                     _smoothRebuildService.TransitionToSyncing();
                     return fullSyncResult;
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                catch (Exception ex) when (!IsStopRequested(ex))
                 {
-                    // The exception filter lets cancellation propagate unchanged. Other failures
-                    // store their message, switch to the error phase and are rethrown as
-                    // ServiceException.
+                    // The exception filter lets only a stop of this job propagate unchanged. Other
+                    // failures, including cancellations from other tokens such as timeouts, store
+                    // their reason, switch to the error phase and are rethrown as ServiceException.
                     _logger.LogError(ex, "Smooth rebuild full sync failed");
-                    var failedState = _store.LoadJobState();
-                    failedState.LastError = ex.Message;
-                    _store.SaveJobState(failedState);
-                    _smoothRebuildService.TransitionToError();
-
-                    throw new ServiceException("Full sync failed: " + ex.Message);
+                    var reason = DescribeFailure(ex);
+                    RecordFailure(reason);
+
+                    throw new ServiceException("Full sync failed: " + reason);
                 }
               case SmoothDeployJobState.SmoothDeployJobPhases.SYNCDELTA:
                 break;
@@ -246,9 +259,7 @@
                       // phase, since the replay may have applied only part of the delta.
                       if (currentState.StartedSyncAt == abandonStartedSyncAt)
                       {
-                          currentState.LastError = "Abandon was interrupted before completion";
-                          _store.SaveJobState(currentState);
-                          _smoothRebuildService.TransitionToError();
+                          RecordFailure("Abandon was interrupted before completion");
                       }
 
                       return revertResult;
@@ -270,15 +281,13 @@
 
                   return revertResult;
               }
-              catch (Exception ex) when (ex is not OperationCanceledException)
+              catch (Exception ex) when (!IsStopRequested(ex))
               {
                   _logger.LogError(ex, "Smooth rebuild abandon failed");
-                  var failedState = _store.LoadJobState();
-                  failedState.LastError = ex.Message;
-                  _store.SaveJobState(failedState);
-                  _smoothRebuildService.TransitionToError();
-
-                  throw new ServiceException("Abandon failed: " + ex.Message);
+                  var reason = DescribeFailure(ex);
+                  RecordFailure(reason);
+
+                  throw new ServiceException("Abandon failed: " + reason);
               }
               case SmoothDeployJobState.SmoothDeployJobPhases.COMMITED:
                 break;
@@ -306,6 +315,51 @@
     /// ordinally; null when none match.
     /// </summary>
     private ScheduledJob? GetJob(string jobName) => _scheduledJobRepository.List().FirstOrDefault(x => x.TypeName.EndsWith(jobName, StringComparison.Ordinal));
+
+    /// <summary>
+    /// True only for a cancellation raised by this job's own token, which the sync paths turn into
+    /// Message_Stop_Job. Any other cancellation, such as a request timeout, is a failure.
+    /// </summary>
+    private bool IsStopRequested(Exception ex) =>
+        ex is OperationCanceledException canceled && canceled.CancellationToken.Equals(_cancellationTokenSource.Token);
+
+    /// <summary>
+    /// Gives the reason stored as LastError: the exception message, or a plain explanation for a
+    /// cancellation that did not come from Stop, whose own message says little.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) =>
+        ex is OperationCanceledException
+            ? "An operation was cancelled or timed out before it completed."
+            : ex.Message;
+
+    /// <summary>
+    /// Writes lastError onto the latest stored state (reloaded rather than the copy read at the
+    /// start of the run) and moves the rebuild to the error phase. A failure while storing or
+    /// transitioning is logged, so it can neither hide the original error nor keep the other
+    /// step from running.
+    /// </summary>
+    private void RecordFailure(string lastError)
+    {
+        try
+        {
+            var failedState = _store.LoadJobState();
+            failedState.LastError = lastError;
+            _store.SaveJobState(failedState);
+        }
+        catch (Exception storeEx)
+        {
+            _logger.LogError(storeEx, "Could not store smooth rebuild error: {LastError}", lastError);
+        }
+
+        try
+        {
+            _smoothRebuildService.TransitionToError();
+        }
+        catch (Exception transitionEx)
+        {
+            _logger.LogError(transitionEx, "Could not move smooth rebuild to the error phase after: {LastError}", lastError);
+        }
+    }
 
     /// <summary>
     /// Runs three steps in order: content types, content, then journal collection. Each step is
@@ -422,8 +476,10 @@
             // A deletion failure throws before any indexing happens or any checkpoint is saved.
             if (indexingDeletionResults.Any(ContentIndexingJobBase.IsErrorIndexingRequest))
             {
-                var error = indexingDeletionResults.FirstOrDefault(r => r.Result == Result.Error)?.Error?.Message ?? "";
-                throw new ServiceException($"There's an issue during content deletion: {HttpUtility.HtmlEncode(error)}. (see log for more information)");
+                // Every failed deletion is listed, as for indexing failures below.
+                var errors = indexingDeletionResults.Where(r => r.Result == Result.Error)
+                  .Select(r => HttpUtility.HtmlEncode(r.Error?.Message) ?? "");
+                throw new ServiceException($"There's an issue during content deletion: {string.Join(", ", errors)}. (see log for more information)");
             }
 
             if (deltaUpdates.ModifiedContentActions.Count > 0)
